Starting a new entry leaves old values in any input control nested more than three levels below a wizard page, because the reset stops at that depth. The reset should clear nested input controls at any depth, so no data from the previous record stays on screen.

GoToPreviousPage resets the wizard with four nested loops. At the first two levels below a page, a control with no children goes to ClearControl and a control with children is searched. At the third level, every control goes to ClearControl whether it has children or not, and nothing below it is visited. Take a page holding a panel, which holds a group, which holds another panel with a text box inside. Today the inner panel is passed to ClearControl. Its type name probably matches no branch, so nothing happens to it, and the text box keeps the previous customer's text. After the change, the inner panel is searched and the text box ends up as string.Empty.

I could add a fifth and sixth loop, but that only moves the limit. The existing rule is already the right one: clear a control that has no children, search one that has. A small recursive helper next to ClearControl applies that rule at any depth. I keep the first two levels as they are and only hand the third level to the helper. That keeps the change small and leaves the handling of pages, children and grandchildren exactly as it is now. Replacing the whole nest with a single call to the helper would work the same way, but it would touch far more lines for no gain.

The one behaviour change is at the third level. A control there that has children is now searched instead of being passed to ClearControl itself. A text box or combo box at that level with no children is still cleared as before. Whether any ComboBoxEx or DateTimeInput in the wizard hosts child controls still has to be checked. If one does, it would now be skipped itself, though its children would be cleared. The comment above the loops and the comment at the deepest level both describe the old limit, so I rewrite them.

A test should put a text box four or five levels below a wizard page, call GoToPreviousPage, and assert that the text box is empty. It should also confirm that a text box at the third level is still cleared. Finally, it should check that the check box and the two Next buttons still take the values set after the loop.

@@ -34,9 +34,9 @@
             recordSaveButton.Enabled = BlobReader.ReadInt32(6680) != 0;
             optionComboBox.SelectedIndex = BlobReader.ReadInt32(6684);
 
-            // Walks at most three levels below each page. A control with no children is cleared at
-            // whatever level it is reached, and every control on the deepest level visited is
-            // cleared whether or not it has children. Controls further down are not reached.
+            // Walks every level below each page. A control with no children is cleared at
+            // whatever level it is reached; a control with children is searched instead of
+            // cleared, so nested input controls are reached however deep they sit.
             foreach (Control page in wizard.WizardPages)
             {
                 if (page.HasChildren)
@@ -49,9 +49,9 @@
                             {
                                 if (grandChild.HasChildren)
                                 {
-                                    // Controls on this level go to ClearControl without a child
-                                    // check, so any children of theirs keep their values.
-                                    foreach (Control leaf in grandChild.Controls) ClearControl(leaf);
+                                    // Controls on this level and below are searched the same way,
+                                    // so input controls nested deeper are cleared too.
+                                    foreach (Control leaf in grandChild.Controls) ClearControlTree(leaf);
                                 }
                                 else ClearControl(grandChild);
                             }
@@ -113,6 +113,17 @@
             {
                 ((RichTextBox) c).Text = string.Empty;
             }
+        }
+
+        // Clears a control that has no children, or every control below one that has, at any
+        // depth. A control with children is not passed to ClearControl itself.
+        private void ClearControlTree(Control c)
+        {
+            if (c.HasChildren)
+            {
+                foreach (Control child in c.Controls) ClearControlTree(child);
+            }
+            else ClearControl(c);
         }
 
         // Loads the record selected in the errors grid or the history grid.
